In OrderBonusDto, almost every nullable property also spells out a null default, although its type already says it starts empty. The three region properties next to OrderCityName do without, so the class follows two conventions at once. It also makes the one default that matters on a nullable property, "Нет" on PaymentDateHasValue, easy to miss.

Please make the nullable properties state their emptiness only once, throughout the class. A freshly created bonus must hold exactly the same values as today, and names, types, captions and the defaults of non-nullable properties must stay as they are.

The class is a flat carrier of data about a bonus, and its nullable properties say the same thing twice. Take Order: the type is SimpleDto?, which declares that the value may be absent, and the declaration then ends by assigning null. An auto-property without an initializer already starts at the default of its type, and for a nullable reference or a nullable value type that default is null. The second statement therefore adds no information and has no effect on the result.

The class does not even follow this habit evenly. OrderCityCountryName, OrderCityMacroregionNameRus and OrderCityMicroregionName are string? properties with no initializer, while OrderCityName, right after them, is a string? that assigns null. Someone reading the four together has to stop and ask whether the last one is different on purpose. It is not: all four start out as null.

The stronger reason to tidy this is PaymentDateHasValue. It is also a string?, yet it starts as "Нет", which is a real choice that a consumer can observe. It sits between CustomerTransferRequestPipelineStatusColorColorValue and OrderProfitWithTaxType, both of which assign null, so it looks like one more routine line. If the no-op assignments go, an initializer on a nullable property means something again, and this one stands out.

I want one simple rule: a nullable property that starts at null carries no initializer. It covers the strings, the SimpleDto references, the two nullable enums ClientOrderType and OrderOperation, and the nullable numbers, dates and the flag PipelineStatusIsEnd. That makes fifty properties. Stopping at strings would leave the same doubt a few lines further on, for example between ClientOrderType and ClientOrderTypeToString.

I considered the opposite direction, which is to give the three region properties an explicit null so that everything matches. That is a smaller change, but it spreads the redundancy and hides "Нет" a little more. The nullable annotation is the place where the language expects this fact to be stated, and it is also what the compiler uses for its null warnings, so that is the statement I keep.

I also considered dropping the defaults on non-nullable members, such as false on NewClient, IsChecked and IsApproved. They are redundant for the runtime too, but they are a different case: nothing else in those declarations tells the reader what the starting value is. I leave them alone, which keeps the rule about nullable properties easy to check and the scope easy to review.

Initialization order deserves a thought, because the class has a base, as the new modifier on PipelineStatusName, PipelineStatusToDo and ShortCardView implies. In C# the initializers of a derived class run before the base constructor, so assigning null there never erases something a base constructor sets later. Without the assignment the backing field simply stays at its zeroed state, which is the same null. The three hiding members keep their new modifier and their own storage, so what they hide is unaffected.

A plain construction shows the equivalence. Under the present lines, new OrderBonusDto() yields Order equal to null, BonusManual equal to null, PaymentMonth equal to null and PaymentDateHasValue equal to "Нет". Under the new lines each of these reads the same: the first three because null is the default of SimpleDto?, decimal? and int?, and the last because its initializer stays in place.

An object initializer gives the same picture. With new OrderBonusDto { BonusManual = 150m }, the present code first stores null and then 150, while the new code stores only 150, and BonusManual is 150 either way. CheckedOn and ApprovedOn, which the initializer does not mention, are null in both versions, and IsChecked and IsApproved remain false.

Callers need no adjustment. A controller reads dto.BonusManual.GetValueOrDefault() into a model, and for an untouched object that still returns 0. The serialization context reads members such as Comment, CustomerTransferRequest and ApprovedBy with their nullable types, and those types do not move. All getters and setters stay public, so whatever fills these objects can go on assigning them. Attributes, captions and the order of declarations also stay put, so anything that relies on reflection over them should see the same properties.

The compiler should stay quiet as well. A warning about an uninitialized non-nullable property only concerns types without the question mark, and every property I touch has one. That is also the condition I check line by line: if a declaration lacked the annotation, removing its initializer could raise a warning or, for a type with another default, change a value. The comments describe what each property means and say nothing about its starting value, so none of them becomes wrong.

A test, if one is wanted, should create an empty OrderBonusDto and pin the observable starting state: null for a string, a SimpleDto, a nullable enum, a nullable decimal and a nullable date, "Нет" for PaymentDateHasValue, and false for NewClient, IsChecked and IsApproved. The "Нет" assertion is the most useful one, because it is the value a careless cleanup of this kind would lose. Such a test passes before and after the change, which is exactly what a behaviour-preserving simplification should show.

@@ -17,12 +17,12 @@
 		/// <summary>
 		/// Заявка
 		/// </summary>
-		public SimpleDto? Order { get; set; } = null;
+		public SimpleDto? Order { get; set; }
 
 		/// <summary>
 		/// Ссылка на объект в системе
 		/// </summary>
-		public string? OrderEntityLink { get; set; } = null;
+		public string? OrderEntityLink { get; set; }
 
 		/// <summary>
 		/// Страна
@@ -46,13 +46,13 @@
 		/// Город
 		/// </summary>
 		[DisplayName("Город")]
-		public string? OrderCityName { get; set; } = null;
+		public string? OrderCityName { get; set; }
 
 		/// <summary>
 		/// Клиент
 		/// </summary>
 		[DisplayName("Клиент")]
-		public string? OrderClientName { get; set; } = null;
+		public string? OrderClientName { get; set; }
 
 		/// <summary>
 		/// Дата мероприятия
@@ -68,41 +68,41 @@
         /// <summary>
         /// Ответственное лицо
         /// </summary>
-        public SimpleDto? Responsible { get; set; } = null;
+        public SimpleDto? Responsible { get; set; }
 
         /// <summary>
         /// Ссылка на карту пользователя
         /// </summary>
-        public string? ResponsibleCardUrlLink { get; set; } = null;
+        public string? ResponsibleCardUrlLink { get; set; }
 
         /// <summary>
         /// Должность ответственного
         /// </summary>
         [DisplayName("Должность")]
-        public string? ResponsiblePostEntityLinkName { get; set; } = null;
+        public string? ResponsiblePostEntityLinkName { get; set; }
 
         /// <summary>
         /// Отдел ответственного
         /// </summary>
         [DisplayName("Отдел")]
-        public string? ResponsiblePostDepartmentText { get; set; } = null;
+        public string? ResponsiblePostDepartmentText { get; set; }
 
         /// <summary>
         /// Должность верхнего уровня ответственного
         /// </summary>
         [DisplayName("Ярус")]
-        public string? ResponsiblePostBoardName { get; set; } = null;
+        public string? ResponsiblePostBoardName { get; set; }
 
         /// <summary>
         /// Штатная единица ответственного
         /// </summary>
         [DisplayName("Штатная единица")]
-        public string? ResponsiblePostOwnerStructureName { get; set; } = null;
+        public string? ResponsiblePostOwnerStructureName { get; set; }
 
         /// <summary>
         /// Ссылка на карту пользователя - штатная единица ответственного
         /// </summary>
-        public string? ResponsiblePostOwnerStructureCardUrlLink { get; set; } = null;
+        public string? ResponsiblePostOwnerStructureCardUrlLink { get; set; }
 
 		/// <summary>
 		/// Дата создания бонуса
@@ -112,7 +112,7 @@
 		/// <summary>
 		/// Ссылка на карту пользователя создавшего бонус
 		/// </summary>
-		public string? CreatedByCardUrlLink { get; set; } = null;
+		public string? CreatedByCardUrlLink { get; set; }
 
 		/// <summary>
 		/// процент автоматического бонуса
@@ -135,37 +135,37 @@
 		/// равенство процента автоматического ручному
 		/// </summary>
 		[DisplayName("равенство процента автоматического ручному")]
-		public string? AutoEqualsManualBonus { get; set; } = null;
+		public string? AutoEqualsManualBonus { get; set; }
 
 		/// <summary>
 		/// Тип заявки
 		/// </summary>
 		[DisplayName("Тип заявки")]
-		public ClientOrderType? ClientOrderType { get; set; } = null;
+		public ClientOrderType? ClientOrderType { get; set; }
 
 		/// <summary>
 		/// Тип заявки в строку
 		/// </summary>
 		[DisplayName("Тип заявки")]
-		public string? ClientOrderTypeToString { get; set; } = null;
+		public string? ClientOrderTypeToString { get; set; }
 
 		/// <summary>
 		/// Тип операции по заявке
 		/// </summary>
 		[DisplayName("Тип операции по заявке")]
-		public OrderOperation? OrderOperation { get; set; } = null;
+		public OrderOperation? OrderOperation { get; set; }
 
 		/// <summary>
 		/// Тип операции по заявке в строку
 		/// </summary>
 		[DisplayName("Тип операции по заявке")]
-		public string? OrderOperationToString { get; set; } = null;
+		public string? OrderOperationToString { get; set; }
 
 		/// <summary>
 		/// Комментарии
 		/// </summary>
 		[DisplayName("Комментарии")]
-		public string? Comment { get; set; } = null;
+		public string? Comment { get; set; }
 
 		/// <summary>
 		/// Признак нового клиента
@@ -177,44 +177,44 @@
 		/// Признак нового клиента в строку
 		/// </summary>
 		[DisplayName("Признак нового клиента")]
-		public string? NewClientToString { get; set; } = null;
+		public string? NewClientToString { get; set; }
 
 		/// <summary>
 		/// Заявка на перевод клиента
 		/// </summary>
 		[DisplayName("Заявка на перевод клиента")]
-		public SimpleDto? CustomerTransferRequest { get; set; } = null;
+		public SimpleDto? CustomerTransferRequest { get; set; }
 
 		/// <summary>
 		/// Ссылка на объект в системе
 		/// </summary>
-		public string? CustomerTransferRequestEntityLink { get; set; } = null;
+		public string? CustomerTransferRequestEntityLink { get; set; }
 
 		/// <summary>
 		/// Месяц плановой выплаты бонуса
 		/// </summary>
 		[DisplayName("Месяц плановой выплаты бонуса")]
-		public int? PaymentMonth { get; set; } = null;
+		public int? PaymentMonth { get; set; }
 
 		/// <summary>
 		/// статус воронки заявки
 		/// </summary>
 		[DisplayName("Статус заявки")]
-		public string? OrderPipelineStatusName { get; set; } = null;
+		public string? OrderPipelineStatusName { get; set; }
 		/// <summary>
 		/// цвет статуса воронки заявки
 		/// </summary>
-		public string? OrderPipelineStatusColorColorValue { get; set; } = null;
+		public string? OrderPipelineStatusColorColorValue { get; set; }
 
 		/// <summary>
 		/// статус воронки заявки на трансфер
 		/// </summary>
 		[DisplayName("Статус заявки на трансфер")]
-		public string? CustomerTransferRequestPipelineStatusName { get; set; } = null;
+		public string? CustomerTransferRequestPipelineStatusName { get; set; }
 		/// <summary>
 		/// цвет статуса воронки заявки на трансфер
 		/// </summary>
-		public string? CustomerTransferRequestPipelineStatusColorColorValue { get; set; } = null;
+		public string? CustomerTransferRequestPipelineStatusColorColorValue { get; set; }
 
 		/// <summary>
 		/// Признак заполнения даты выплаты
@@ -226,35 +226,35 @@
 		/// план выручки
 		/// </summary>
 		[DisplayName("План выручки")]
-		public decimal? OrderProfitWithTaxType { get; set; } = null;
+		public decimal? OrderProfitWithTaxType { get; set; }
 
 		/// <summary>
 		/// факт выручки
 		/// </summary>
 		[DisplayName("Факт выручки")]
-		public decimal? OrderPlanRevenue { get; set; } = null;
+		public decimal? OrderPlanRevenue { get; set; }
 
 		/// <summary>
 		/// ручной бонус
 		/// </summary>
 		[DisplayName("Ручной бонус")]
-		public decimal? BonusManual { get; set; } = null;
+		public decimal? BonusManual { get; set; }
 
 		/// <summary>
 		/// Дата выплаты
 		/// </summary>
 		[DisplayName("Дата выплаты")]
-		public DateTime? PaymentDate { get; set; } = null;
+		public DateTime? PaymentDate { get; set; }
 
 		/// <summary>
 		/// Решение принял
 		/// </summary>
-		public SimpleDto? DecisionMadeBy { get; set; } = null;
+		public SimpleDto? DecisionMadeBy { get; set; }
 
 		/// <summary>
 		/// Ссылка на карту пользователя
 		/// </summary>
-		public string? DecisionMadeByCardUrlLink { get; set; } = null;
+		public string? DecisionMadeByCardUrlLink { get; set; }
 
 		/// <summary>
 		/// Бонус проверен
@@ -265,18 +265,18 @@
 		/// <summary>
 		/// Бонус проверил
 		/// </summary>
-		public SimpleDto? CheckedBy { get; set; } = null;
+		public SimpleDto? CheckedBy { get; set; }
 
 		/// <summary>
 		/// Ссылка на карту пользователя
 		/// </summary>
-		public string? CheckedByCardUrlLink { get; set; } = null;
+		public string? CheckedByCardUrlLink { get; set; }
 
 		/// <summary>
 		/// Дата проверки
 		/// </summary>
 		[DisplayName("Дата проверки")]
-		public DateTime? CheckedOn { get; set; } = null;
+		public DateTime? CheckedOn { get; set; }
 
 		/// <summary>
 		/// Бонус согласован
@@ -287,63 +287,63 @@
 		/// <summary>
 		/// Бонус согласовал
 		/// </summary>
-		public SimpleDto? ApprovedBy { get; set; } = null;
+		public SimpleDto? ApprovedBy { get; set; }
 
 		/// <summary>
 		/// Ссылка на карту пользователя
 		/// </summary>
-		public string? ApprovedByCardUrlLink { get; set; } = null;
+		public string? ApprovedByCardUrlLink { get; set; }
 
 		/// <summary>
 		/// Дата согласования
 		/// </summary>
 		[DisplayName("Дата согласования")]
-		public DateTime? ApprovedOn { get; set; } = null;
+		public DateTime? ApprovedOn { get; set; }
 
         /// <summary>
         /// Статус.
         /// </summary>
-        public SimpleDto? PipelineStatus { get; set; } = null;
+        public SimpleDto? PipelineStatus { get; set; }
 
         /// <summary>
         /// Статус имя.
         /// </summary>
-        public new string? PipelineStatusName { get; set; } = null;
+        public new string? PipelineStatusName { get; set; }
 
         /// <summary>
         /// Имя воронки.
         /// </summary>
-        public string? PipelineStatusPipelineName { get; set; } = null;
+        public string? PipelineStatusPipelineName { get; set; }
 
         /// <summary>
         /// Цвет статуса.
         /// </summary>
-        public string? PipelineStatusColorHex { get; set; } = null;
+        public string? PipelineStatusColorHex { get; set; }
 
         /// <summary>
         /// Признак последнего статуса в воронке.
         /// </summary>
-        public bool? PipelineStatusIsEnd { get; set; } = null;
+        public bool? PipelineStatusIsEnd { get; set; }
 
         /// <summary>
         /// Идентификационный номер статуса воронки.
         /// </summary>
-        public int? PipelineStatusId { get; set; } = null;
+        public int? PipelineStatusId { get; set; }
 
         /// <summary>
         /// Идентификационный номер воронки.
         /// </summary>
-        public int? PipelineId { get; set; } = null;
+        public int? PipelineId { get; set; }
 
         /// <summary>
         /// Задача по статусу.
         /// </summary>
-        public new string? PipelineStatusToDo { get; set; } = null;
+        public new string? PipelineStatusToDo { get; set; }
 
         /// <summary>
         /// Карточка сущности.
         /// </summary>
-        public new string? ShortCardView { get; set; } = null;
+        public new string? ShortCardView { get; set; }
 
         /// <summary>
         /// Тип сущности.
@@ -353,17 +353,17 @@
         /// <summary>
         /// Тип сущности строкой.
         /// </summary>
-        public string? EntityTypeToString { get; set; } = null;
+        public string? EntityTypeToString { get; set; }
 
         /// <summary>
         /// Изменение статуса (дата).
         /// </summary>
-        public DateTime? StatusChangedOn { get; set; } = null;
+        public DateTime? StatusChangedOn { get; set; }
 
         /// <summary>
         /// Изменение статуса (пользователь).
         /// </summary>
-        public string? StatusChangedBy { get; set; } = null;
+        public string? StatusChangedBy { get; set; }
 
     }
 }
